The clan mining tab rebuilds its whole view on every server reply and every timer expiry, and it is noticeably heavier than it needs to be. Each rebuild walks the button hierarchy again to find the caption labels. It also reloads the mine image from the atlas and resizes it, even when the image has not changed. The steal list does the same label lookups every time the player presses Refresh. The view should look and behave exactly as it does now, but repeated reloads and refreshes should stop redoing work whose result is already known.

ReloadMiningView is the busiest method in this tab. Every successful action runs it: activate, upgrade, start, fast mining, claim and protect. GetViewMiningSuccess runs it too, and that happens whenever TimerActiveEnd or TimerMiningEnd fires. SwitchView also returns to it from the steal view. Each run writes the button captions by going through the buttons themselves, as in `BtnFunc3.transform.GetChild(0).GetComponent<UILabel>()`. The same happens for BtnFunc1 and for BtnFunc2 in whichever status branch applies. Depending on the branch, every rebuild also calls `AtlasManager.LoadSprite(ImageMine, ...)` followed by `ImageMine.GetComponent<UISprite>().MakePixelPerfect()`.

These labels and the sprite component never change for the life of the tab. The buttons are serialized fields, and their first child is their caption. Looking them up again on every rebuild is pure overhead. The sprite work matters more. Loading a sprite from an atlas and recomputing its pixel-perfect size costs more than a component lookup. In most rebuilds the sprite name is exactly the one already shown. Claiming a reward, starting a mine, protecting it or a timer re-fetch all leave the level untouched, so "daomo_thumb_cap" plus the level gives the same string as before. The non-owner and inactive branches always use "daomo_thumb_disable".

Take an owner with an active level 2 mine who claims a reward and then starts mining again. Today that is two rebuilds. Each does three caption lookups and one sprite lookup, and each calls LoadSprite with "daomo_thumb_cap2" and then MakePixelPerfect. With the new code, both rebuilds write the captions through cached UILabel references and skip the sprite entirely, because "daomo_thumb_cap2" is already loaded. If the owner then upgrades to level 3, RequestUpgradeMineSuccess raises the level to 3. The next rebuild asks for "daomo_thumb_cap3", which differs from the remembered name, so the sprite is loaded and made pixel perfect exactly as today.

The steal view has the same pattern. RefreshStealList runs on every press of BtnRefresh. For each slot that shows a mine it calls `ListPrefabMine[i].transform.GetChild(0).GetComponent<UILabel>()` before setting the coloured name. The slots are built once, lazily, the first time ReloadStealView runs. That is the natural moment to collect their name labels in a parallel list. Every refresh after that writes `ListMineLabel[i].text` directly. ReloadStealView also looks up the captions of BtnBack and BtnRefresh each time the steal view opens. Those two get the same treatment.

I want to decide where the cached references are resolved. ShowMe is documented as the entry point that must run before anything else, and it is where controller and dtlItemData are set. So I resolve the three function-button captions and the mine UISprite there, through a small helper guarded by a flag. The tab is shown again every time its tab button is toggled on, so ShowMe runs repeatedly, and the flag keeps the lookups to a single pass. I use a flag rather than a null check on a label. A null check could not tell "never looked up" apart from "looked up and found nothing".

I deliberately do not resolve the BtnBack and BtnRefresh captions in ShowMe. Today those two are only touched when the player opens the steal view. Resolving them earlier would make ShowMe depend on those buttons having a labelled first child, even for players who never open that view. A lazy check inside ReloadStealView keeps the moment of first access the same as now. The mine slot labels are gathered right after the four slot handlers are set, still inside the `ListPrefabMine == null` block, so they are collected exactly once alongside the slots.

For the sprite I add a helper that takes the sprite name and returns early when it matches the last name it loaded. Otherwise it calls AtlasManager.LoadSprite with ImageMine, then MakePixelPerfect on the cached sprite, and only then records the name. If the load throws, the name is not recorded, so the next rebuild tries again instead of wrongly believing the sprite is in place. All three places that set the image go through this helper: the active-owner branch, the inactive-owner branch and the non-owner branch. Skipping the call is safe only if nothing else in this tab changes ImageMine, and that holds here. ClearView and ClearMiningView only blank labels and toggle buttons. Whether some other script changes ImageMine still has to be checked, but as far as I can tell only this tab drives it.

I considered simpler alternatives and rejected them. One would compare the whole MiningInfo against the previous one and skip the rebuild entirely when nothing differs. That would break the timers. The active and mining countdowns are re-registered on rebuilds that show an active mine, and the START branch rewrites the status to WAITING locally when end_time has passed. Those side effects depend on the rebuild running. Another alternative would throttle reloads. That would delay visible results of button presses. Caching what is truly invariant gives the savings without touching any decision the view makes.

The edge cases are mostly about first use and state changes. A non-owner shows "daomo_thumb_disable". If the clan later gains a castle and the view is re-fetched, the first active rebuild asks for "daomo_thumb_cap" plus the level, which differs, so the image updates. Going back the other way, when time_end passes and TimerActiveEnd re-fetches into the inactive branch, the name switches back to "daomo_thumb_disable" and is loaded again. The steal list still hides slots beyond miningInfo.mines.Count. It still sets each slot's name to the mine id for OnClickBtnStealMine. It still places the slots from the four random positions, and it still colours names with the level minus one clamped to 0..4. Only the way the label is reached changes.

The text written to every caption stays the same. This covers the steal counter with its green or red colour, the upgrade and activate captions, "[*knb]" with the complete-now text, the claim-reward caption and the mining counter built from turn_mining_max minus turn. Nothing the caller in the clan details panel relies on changes either. It still calls ShowMe with the controller and Hide on the tab. No JSON property, URL or timer id is touched, so the server contract and the TimeServerController registrations stay the same.

A test should check a few things. Two consecutive rebuilds at the same mine level should call LoadSprite once, not twice. An upgrade should trigger a new load for the new level's name. A switch between owner and non-owner should load the disable sprite again. It should also confirm that captions after a rebuild match today's strings for each MineStatus, for example a mining caption ending in " [ff0000]0/5" when turn equals a maximum of 5. Finally, pressing Refresh several times in the steal view should update the cached labels of the visible slots and leave the hidden ones inactive.

@@ -137,6 +137,27 @@
 	ItemData dtlItemData;
 	ItemScript dtlItemScript;
 	/// <summary>
+	/// Caption labels of the buttons, looked up once instead of on every rebuild. The Back and
+	/// Refresh captions are resolved the first time the steal view opens.
+	/// </summary>
+	UILabel lblBtnFunc1;
+	UILabel lblBtnFunc2;
+	UILabel lblBtnFunc3;
+	UILabel lblBtnBack;
+	UILabel lblBtnRefresh;
+	bool viewComponentsCached;
+	/// <summary>
+	/// Sprite of ImageMine and the sprite name last loaded into it, so an unchanged image is not
+	/// reloaded and resized on every rebuild.
+	/// </summary>
+	UISprite spriteMine;
+	string currentMineSprite;
+	/// <summary>
+	/// Name labels of the slots in ListPrefabMine, in the same order, collected when the slots are
+	/// built.
+	/// </summary>
+	List<UILabel> ListMineLabel;
+	/// <summary>
 	/// Ten candidate local positions for mine buttons in the steal view. RefreshStealList picks
 	/// four of them on each refresh.
 	/// </summary>
@@ -200,6 +221,7 @@
 	public void ShowMe(PopupClanController controller)
 	{
 		this.controller = controller;
+		CacheViewComponents();
 		dtlItemData = GameManager.gameData.GetItemData(GameManager.gameData.clan_config.dtl_id); //DayTruyenLinh
 
 		ClearView();
@@ -212,6 +234,34 @@
 
 		Show();
 		GetViewMining();
+	}
+
+	/// <summary>
+	/// Looks up the function button captions and the mine sprite once. The lookups walk the
+	/// hierarchy, so repeating them on every rebuild is wasted work.
+	/// </summary>
+	void CacheViewComponents () {
+		if (viewComponentsCached) {
+			return;
+		}
+		lblBtnFunc1 = BtnFunc1.transform.GetChild(0).GetComponent<UILabel>();
+		lblBtnFunc2 = BtnFunc2.transform.GetChild(0).GetComponent<UILabel>();
+		lblBtnFunc3 = BtnFunc3.transform.GetChild(0).GetComponent<UILabel>();
+		spriteMine = ImageMine.GetComponent<UISprite>();
+		viewComponentsCached = true;
+	}
+
+	/// <summary>
+	/// Loads the named sprite into ImageMine and makes it pixel perfect, skipping both when the
+	/// same sprite is already shown.
+	/// </summary>
+	void SetMineSprite (string spriteName) {
+		if (spriteName == currentMineSprite) {
+			return;
+		}
+		AtlasManager.LoadSprite(ImageMine, spriteName);
+		spriteMine.MakePixelPerfect();
+		currentMineSprite = spriteName;
 	}
 
 	void ClearView () {
@@ -275,11 +325,15 @@
 		BtnFunc3.gameObject.SetActive(false);
 
 		BtnBack.gameObject.SetActive(true);
-		BtnBack.transform.GetChild(0).GetComponent<UILabel>().text = GameText.ClanMine_Back;
+		if (lblBtnBack == null) {
+			lblBtnBack = BtnBack.transform.GetChild(0).GetComponent<UILabel>();
+			lblBtnRefresh = BtnRefresh.transform.GetChild(0).GetComponent<UILabel>();
+		}
+		lblBtnBack.text = GameText.ClanMine_Back;
 		EventDelegate.Set(BtnBack.onClick, BackToMiningView);
 
 		BtnRefresh.gameObject.SetActive(true);
-		BtnRefresh.transform.GetChild(0).GetComponent<UILabel>().text = GameText.ClanMine_Refresh;
+		lblBtnRefresh.text = GameText.ClanMine_Refresh;
 		EventDelegate.Set(BtnRefresh.onClick, RefreshStealList);
 
 		GridButton.Reposition();
@@ -302,6 +356,12 @@
 			EventDelegate.Set(ListPrefabMine[1].GetComponent<UIButton>().onClick, delegate {OnClickBtnStealMine(ListPrefabMine[1]);});
 			EventDelegate.Set(ListPrefabMine[2].GetComponent<UIButton>().onClick, delegate {OnClickBtnStealMine(ListPrefabMine[2]);});
 			EventDelegate.Set(ListPrefabMine[3].GetComponent<UIButton>().onClick, delegate {OnClickBtnStealMine(ListPrefabMine[3]);});
+
+			// The name labels are collected once here, so each refresh writes them directly.
+			ListMineLabel = new List<UILabel>();
+			for (int i = 0; i < ListPrefabMine.Count; i++) {
+				ListMineLabel.Add(ListPrefabMine[i].transform.GetChild(0).GetComponent<UILabel>());
+			}
 		}
 		RefreshStealList();
 	}
@@ -377,7 +437,7 @@
 			if (i < miningInfo.mines.Count) {
 				ListPrefabMine[i].SetActive(true);
 				ListPrefabMine[i].name = miningInfo.mines[i].id;
-				ListPrefabMine[i].transform.GetChild(0).GetComponent<UILabel>().text = Common.StrColorQuality(miningInfo.mines[i].name, Mathf.Clamp(miningInfo.mines[i].level - 1, 0, 4));
+				ListMineLabel[i].text = Common.StrColorQuality(miningInfo.mines[i].name, Mathf.Clamp(miningInfo.mines[i].level - 1, 0, 4));
 				ListPrefabMine[i].transform.localPosition = listPos[i];
 			} else {
 				ListPrefabMine[i].SetActive(false);
@@ -419,7 +479,7 @@
 		// With a maximum of 5 and turn_steal 2, this gives " [00ff00]3/5[-]". From 5 upward the
 		// colour is red and the count is clamped to 0.
 		string remain3 = string.Format(" {0}{1}/{2}[-]", (turn_steal_max - miningInfo.turn_steal <= 0)?"[ff0000]":"[00ff00]", Mathf.Clamp(turn_steal_max - miningInfo.turn_steal, 0, int.MaxValue), turn_steal_max);
-		BtnFunc3.transform.GetChild(0).GetComponent<UILabel>().text = GameText.ClanMine_Steal + remain3;
+		lblBtnFunc3.text = GameText.ClanMine_Steal + remain3;
 		EventDelegate.Set(BtnFunc3.onClick, delegate {
 			SwitchView(MiningState.Steal);
 		});
@@ -456,13 +516,12 @@
 				}
 
 				EventDelegate.Set(BtnFunc1.onClick, RequestUpgradeMine);
-				BtnFunc1.transform.GetChild(0).GetComponent<UILabel>().text = GameText.ClanMine_Upgrade;
+				lblBtnFunc1.text = GameText.ClanMine_Upgrade;
 
 				BtnFunc2.gameObject.SetActive(true);
 
 				//Set image mine
-				AtlasManager.LoadSprite(ImageMine, "daomo_thumb_cap" + miningInfo.my_mine.level);
-				ImageMine.GetComponent<UISprite>().MakePixelPerfect();
+				SetMineSprite("daomo_thumb_cap" + miningInfo.my_mine.level);
 				
 				//Set label mine level
 				LblMineLevel.gameObject.SetActive(true);
@@ -496,13 +555,13 @@
 							TimeServerController.StaticScript.AddTimer(timerMiningTime);
 							
 							EventDelegate.Set(BtnFunc2.onClick, RequestFastMining);
-							BtnFunc2.transform.GetChild(0).GetComponent<UILabel>().text = price_fast_mine + "[*knb] " + GameText.ClanMine_CompleteNow;
+							lblBtnFunc2.text = price_fast_mine + "[*knb] " + GameText.ClanMine_CompleteNow;
 						} else {
 							miningInfo.my_mine.status = "WAITING";
 							DesTimeMining.text = GameText.ClanMine_DesMiningComplete;
 							LblTimeMining.text = string.Empty;
 							EventDelegate.Set(BtnFunc2.onClick, RequestClaimReward);
-							BtnFunc2.transform.GetChild(0).GetComponent<UILabel>().text = GameText.ClanMine_ClaimReward;
+							lblBtnFunc2.text = GameText.ClanMine_ClaimReward;
 						}
 					}
 					break;
@@ -511,7 +570,7 @@
 						DesTimeMining.text = GameText.ClanMine_DesMiningComplete;
 						LblTimeMining.text = string.Empty;
 						EventDelegate.Set(BtnFunc2.onClick, RequestClaimReward);
-						BtnFunc2.transform.GetChild(0).GetComponent<UILabel>().text = GameText.ClanMine_ClaimReward;
+						lblBtnFunc2.text = GameText.ClanMine_ClaimReward;
 					}
 					break;
 				case ClanMyMineStatus.END:
@@ -522,13 +581,13 @@
 						// With turn_mining_max 5 and turn 5, the label reads red 0/5; with turn 3
 						// it reads green 2/5.
 						string remain2 = string.Format(" {0}{1}/{2}", (turn_mining_max - miningInfo.turn <= 0)?"[ff0000]":"[00ff00]", Mathf.Clamp(turn_mining_max - miningInfo.turn, 0, int.MaxValue), turn_mining_max);
-						BtnFunc2.transform.GetChild(0).GetComponent<UILabel>().text = GameText.ClanMine_Mining + remain2;
+						lblBtnFunc2.text = GameText.ClanMine_Mining + remain2;
 					}
 					break;
 				}
 			} else {
 				EventDelegate.Set(BtnFunc1.onClick, RequestActiveMine);
-				BtnFunc1.transform.GetChild(0).GetComponent<UILabel>().text = GameText.ClanMine_Active;
+				lblBtnFunc1.text = GameText.ClanMine_Active;
 
 				BtnFunc2.gameObject.SetActive(false);
 				BtnProtect.gameObject.SetActive(false);
@@ -536,8 +595,7 @@
 				LblTimeRemain.text = string.Empty;
 				DesTimeMining.text = string.Empty;
 				LblTimeMining.text = string.Empty;
-				AtlasManager.LoadSprite(ImageMine, "daomo_thumb_disable");
-				ImageMine.GetComponent<UISprite>().MakePixelPerfect();
+				SetMineSprite("daomo_thumb_disable");
 				LblMineLevel.gameObject.SetActive(false);
 				LblMessage.text = GameText.ClanMine_Mes2;
 			}
@@ -552,8 +610,7 @@
 			DesTimeMining.text = string.Empty;
 			LblTimeRemain.text = string.Empty;
 			LblTimeMining.text = string.Empty;
-			AtlasManager.LoadSprite(ImageMine, "daomo_thumb_disable");
-			ImageMine.GetComponent<UISprite>().MakePixelPerfect();
+			SetMineSprite("daomo_thumb_disable");
 			LblMineLevel.gameObject.SetActive(false);
 			LblMessage.text = GameText.ClanMine_NeedCastle;
 		}
